The Google Cloud tests repeat the same pieces over and over: the "test-project" id is typed into every topic and subscription path, the Pub/Sub service is resolved by hand in each test, log checks repeat the same Assert.True/Contains pattern, and the storage test checks download and content type in separate, uneven pairs. A renamed project or path shape means hunting through every test, and a failing log check only says "false". The tests should read as intent, keep one source for the project id, and check stored and missing objects the same way every time.

The fixture configures both services through ServiceAccount, which sets options.ProjectId to the literal "test-project" and builds the client email from the same word. Every Pub/Sub test then spells the full resource path out again: "projects/test-project/topics/orders" in the publish test, and "projects/test-project/subscriptions/invoices-handler" twice plus two more topic paths in the subscribe test. These are all the same pieces, a project id joined with a collection and an id, and nothing ties them to the value ServiceAccount gives the services. If the project id in the options changes, the tests fail with a path mismatch instead of following along.

I want one private constant for the project id, used both in ServiceAccount and in two small static helpers, TopicPath and SubscriptionPath, that build the paths the server reports. TopicPath("orders") gives "projects/test-project/topics/orders", exactly the string the publish test uses today, and SubscriptionPath("invoices-handler") gives "projects/test-project/subscriptions/invoices-handler". TopicPath("dead-letter") gives "projects/test-project/topics/dead-letter", so the dead-letter assertion keeps the same expected value. The client email becomes an interpolation of the same constant and still comes out as the same address, so nothing the services see from the options changes.

The Pub/Sub service is resolved with _provider.GetRequiredService<IGooglePubSubService>() in the publish test and again in the subscribe test. A read-only PubSub property that does the same resolution removes that repetition. It still resolves from the root provider, which is what both tests did; the Pub/Sub service is taken from the root today without tripping validateScopes, so the property changes nothing there. The handler test hands the whole _provider to the handler and resolves a logger, not the service, so it stays as it is.

The log checks are the third repetition. The publish test, the subscribe test and the handler test all write Assert.True(_log.Contains(level, text)), and when one fails xUnit reports only that the value was false, with no hint of which text was missing. An AssertLogged helper that passes a message naming the level and the expected text removes the repetition and gives a more useful failure. It asserts exactly the same condition, so no check gets looser. The Assert.False check on "Error publishing" stays written out, because it is the only negative log check and a helper for a single use would not pay for itself. The WaitFor condition on "Attempt: (2/7)." also stays as a raw Contains call, since it is a polling predicate and not an assertion.

In the handler test, the four reply checks all have the form Assert.Equal(reply, await handler.ExecuteOnMessageReceived(message, default)). A local async function next to the existing Message builder, taking the expected reply and the message, reads better and keeps the comments above each case meaningful. It runs the four calls in the same order with the same messages: "late" at attempt 6 expecting Ack, the single 0x01 byte "junk" expecting Ack, "broken" at attempt 1 expecting Nack, and "fine" at attempt 5 expecting Ack. Order matters only through the static Received queue and the logs, and both see the same sequence as before.

The storage test is where the checks are uneven. For list.csv it checks the downloaded bytes and then the content type in two separate lines. For the archive it checks the bytes of a.pdf and a.xml, and then in a separate block their content types. For the missing objects it checks DownloadFile only for a.xml and GetFileInformation only for a.pdf. These are two ideas, "this object exists with these bytes and this content type" and "this object is gone", written as eight separate lines.

I want two static helpers, AssertStored and AssertMissing, that take the storage service, bucket and name. AssertStored checks the download against the expected bytes and the information's content type against the expected type. AssertMissing checks that both DownloadFile and GetFileInformation return null. With them, the archive copies read as AssertStored(storage, "archive", "a.pdf", "%PDF" bytes, "application/pdf") and the same for a.xml with "application/xml". The "docs" list.csv check becomes one call with "a,b" and "text/csv".

AssertMissing sharpens the test instead of only moving lines. Today a.xml in "docs" is checked only through DownloadFile, and a.pdf only through GetFileInformation. Afterwards both names are checked through both calls. The test already shows that each call returns null for a missing object in the same bucket, so asking both of both objects is a fair and stricter claim: a move or a delete that left metadata behind, or left bytes behind, would now be caught in both cases. The comment above these lines has to say that both the download and the information report null.

Inside AssertStored I take the file information into a local and call Assert.NotNull on it before reading ContentType. The current lines use the null-forgiving operator directly, so a missing object shows up as a NullReferenceException. With the NotNull check the failure names the real problem, and the content type comparison is unchanged.

One alternative the code suggests is a single table-driven check over a list of (bucket, name, bytes, type) tuples. I prefer named helper calls, because the storage test interleaves comments explaining why each object looks the way it does, the copy keeping content types and the move removing the source, and a table would push those comments away from the rows they explain. Another option is a Theory with InlineData per object, but the objects depend on a shared sequence of uploads, copies and deletes in one test, so splitting them would multiply the setup.

Where the helpers live also matters. The path helpers and the PubSub property sit next to the fields, because they describe fixture state. AssertLogged and the storage helpers sit right after WaitFor, with the other assertion-style helpers. AssertLogged reads the instance _log, so it is an instance method. The storage helpers need only their arguments, so they are static like TopicPath and SubscriptionPath.

Edge cases. SampleHandler's static Received queue and the "retry" counting logic do not change, so the Nack-then-Ack sequence behaves as before. The handler test's final Assert.DoesNotContain on "late" stays. The ThrowsAnyAsync check for an empty topic id goes through the same local pubSub variable, which now comes from the PubSub property. The comment about the full topic path has to say that it is built from the same project id that ServiceAccount gives the services, because the path no longer sits there as a literal.

Nothing outside the test class depends on these members. The new members are private, and SampleHandler, its Received queue and the public lifecycle methods keep their names and signatures. A useful way to pin the refactor down is that every assertion that existed before still exists with the same expected value, and the storage test gains two null checks, GetFileInformation on the moved a.xml and DownloadFile on the deleted a.pdf, which make the move and delete claims complete.

@@ -59,8 +59,22 @@
     /// Collects log entries from the provider so tests can check level and text.
     /// </summary>
     private readonly RecordingLoggerProvider _log = new();
+    /// <summary>
+    /// The project both services are configured with; every topic and subscription path the server
+    /// reports is built from it.
+    /// </summary>
+    private const string ProjectId = "test-project";
     private PubSubServer _server = null!;
     private ServiceProvider _provider = null!;
+
+    /// <summary>
+    /// The Pub/Sub service, resolved from the root provider as the tests have always done.
+    /// </summary>
+    private IGooglePubSubService PubSub => _provider.GetRequiredService<IGooglePubSubService>();
+
+    private static string TopicPath(string topicId) => $"projects/{ProjectId}/topics/{topicId}";
+
+    private static string SubscriptionPath(string subscriptionId) => $"projects/{ProjectId}/subscriptions/{subscriptionId}";
 
     public async Task InitializeAsync()
     {
@@ -87,10 +101,10 @@
     private static void ServiceAccount(GcpServiceAccountOptions options)
     {
         options.Type = "service_account";
-        options.ProjectId = "test-project";
+        options.ProjectId = ProjectId;
         options.PrivateKeyId = "key-1";
         options.PrivateKey = RSA.Create(2048).ExportPkcs8PrivateKeyPem();
-        options.ClientEmail = "backend@test-project.iam.gserviceaccount.com";
+        options.ClientEmail = $"backend@{ProjectId}.iam.gserviceaccount.com";
         options.ClientId = "1";
         options.TokenUri = "https://oauth2.googleapis.com/token";
     }
@@ -105,19 +119,47 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Fails the test unless an entry with the given level contains the text, and names both in
+    /// the failure.
+    /// </summary>
+    private void AssertLogged(LogLevel level, string text) => Assert.True(_log.Contains(level, text), $"Expected a {level} log entry containing: {text}");
+
+    /// <summary>
+    /// Checks that the object downloads as the given bytes and reports the given content type.
+    /// </summary>
+    private static async Task AssertStored(IGoogleStorageService storage, string bucket, string name, byte[] content, string contentType)
+    {
+        Assert.Equal(content, await storage.DownloadFile(bucket, name));
+        var information = await storage.GetFileInformation(bucket, name);
+        Assert.NotNull(information);
+        Assert.Equal(contentType, information!.ContentType);
+    }
+
+    /// <summary>
+    /// Checks that both the download and the information of the object report null rather than
+    /// throwing.
+    /// </summary>
+    private static async Task AssertMissing(IGoogleStorageService storage, string bucket, string name)
+    {
+        Assert.Null(await storage.DownloadFile(bucket, name));
+        Assert.Null(await storage.GetFileInformation(bucket, name));
+    }
+
     [Fact]
     public async Task PublishMessage_CreatesTheTopicOnceAndPublishesAvro()
     {
-        var pubSub = _provider.GetRequiredService<IGooglePubSubService>();
+        var pubSub = PubSub;
 
         await pubSub.PublishMessage("orders", new SampleRecord { Name = "first", Count = 1 });
         await pubSub.PublishMessage("orders", new SampleRecord { Name = "second", Count = 2 });
 
-        // The full topic path combines the ProjectId from ServiceAccount with the topic id.
-        var messages = _server.MessagesOf("projects/test-project/topics/orders");
+        // The full topic path combines the same ProjectId that ServiceAccount gives the services
+        // with the topic id.
+        var messages = _server.MessagesOf(TopicPath("orders"));
         Assert.Equal(new[] { "first", "second" }, messages.Select(m => AvroSerializer.Deserialize<SampleRecord>(m.Data.ToByteArray()).Name));
         // The logged id must be the id the server assigned to the second message.
-        Assert.True(_log.Contains(LogLevel.Information, $"PubSub message sent. TopicId='orders', Id='{messages[1].MessageId}'"));
+        AssertLogged(LogLevel.Information, $"PubSub message sent. TopicId='orders', Id='{messages[1].MessageId}'");
         Assert.False(_log.Contains(LogLevel.Error, "Error publishing"));
         // ThrowsAnyAsync also accepts derived exceptions such as ArgumentNullException.
         await Assert.ThrowsAnyAsync<ArgumentException>(() => pubSub.PublishMessage("", new SampleRecord()));
@@ -131,20 +173,21 @@
         PubSubSubscriber.Subscribe<SampleHandler>(_provider, "invoices", "invoices-handler", maxDeliveryAttempts: 7);
         // The subscription must exist before publishing, because Pub/Sub does not deliver a
         // message to a subscription created after it was published.
-        await WaitFor(() => _server.SubscriptionOf("projects/test-project/subscriptions/invoices-handler") != null);
-        await _provider.GetRequiredService<IGooglePubSubService>().PublishMessage("invoices", new SampleRecord { Name = "retry", Count = 1 });
+        var subscriptionPath = SubscriptionPath("invoices-handler");
+        await WaitFor(() => _server.SubscriptionOf(subscriptionPath) != null);
+        await PubSub.PublishMessage("invoices", new SampleRecord { Name = "retry", Count = 1 });
 
         // Two "retry" entries show that the Nack on the first delivery caused a redelivery.
         await WaitFor(() => SampleHandler.Received.Count(r => r.Name == "retry") == 2);
-        var subscription = _server.SubscriptionOf("projects/test-project/subscriptions/invoices-handler")!;
+        var subscription = _server.SubscriptionOf(subscriptionPath)!;
         // The 30-second ack deadline and the dead-letter topic are not passed here, so they come
         // from Subscribe's defaults.
-        Assert.Equal(("projects/test-project/topics/invoices", 30), (subscription.Topic, subscription.AckDeadlineSeconds));
-        Assert.Equal(("projects/test-project/topics/dead-letter", 7), (subscription.DeadLetterPolicy.DeadLetterTopic, subscription.DeadLetterPolicy.MaxDeliveryAttempts));
+        Assert.Equal((TopicPath("invoices"), 30), (subscription.Topic, subscription.AckDeadlineSeconds));
+        Assert.Equal((TopicPath("dead-letter"), 7), (subscription.DeadLetterPolicy.DeadLetterTopic, subscription.DeadLetterPolicy.MaxDeliveryAttempts));
         Assert.All(SampleHandler.Received, r => Assert.True(r.HasProvider));
         // The first attempt logs the decoded record as JSON, with its Schema property shown as
         // null.
-        Assert.True(_log.Contains(LogLevel.Information, "Attempt: (1/7). data={\"Schema\":null,\"Name\":\"retry\",\"Count\":1}"));
+        AssertLogged(LogLevel.Information, "Attempt: (1/7). data={\"Schema\":null,\"Name\":\"retry\",\"Count\":1}");
         // The redelivery carries delivery attempt 2, so the attempt shown in the log rises to 2 of
         // 7.
         await WaitFor(() => _log.Contains(LogLevel.Information, "Attempt: (2/7)."));
@@ -163,21 +206,24 @@
             MessageId = name, Data = ByteString.CopyFrom(AvroSerializer.Serialize(new SampleRecord { Name = name })),
             Attributes = { ["googclient_deliveryattempt"] = attempt.ToString() }
         };
+        // Runs one message through the handler and checks the reply the base class chose.
+        async Task Expect(SubscriberClient.Reply reply, PubsubMessage message) =>
+            Assert.Equal(reply, await handler.ExecuteOnMessageReceived(message, default));
 
         // Attempt 6 is past the limit of 5 named in the log line below, so the message is acked
         // without reaching OnMessageReceived.
-        Assert.Equal(SubscriberClient.Reply.Ack, await handler.ExecuteOnMessageReceived(Message("late", 6), default));
+        await Expect(SubscriberClient.Reply.Ack, Message("late", 6));
         // A single 0x01 byte does not decode as a record. Deserialization fails, and the message
         // is acked rather than redelivered.
-        Assert.Equal(SubscriberClient.Reply.Ack, await handler.ExecuteOnMessageReceived(new PubsubMessage { MessageId = "junk", Data = ByteString.CopyFromUtf8("\u0001") }, default));
+        await Expect(SubscriberClient.Reply.Ack, new PubsubMessage { MessageId = "junk", Data = ByteString.CopyFromUtf8("\u0001") });
         // The handler's exception becomes a Nack, so the message can come again.
-        Assert.Equal(SubscriberClient.Reply.Nack, await handler.ExecuteOnMessageReceived(Message("broken", 1), default));
+        await Expect(SubscriberClient.Reply.Nack, Message("broken", 1));
         // Attempt 5 equals the limit and is still handled normally.
-        Assert.Equal(SubscriberClient.Reply.Ack, await handler.ExecuteOnMessageReceived(Message("fine", 5), default));
-
-        Assert.True(_log.Contains(LogLevel.Error, "Maximum attempts (5) have been executed for this job"));
-        Assert.True(_log.Contains(LogLevel.Error, "Error on deserializing PubSub message 'junk'"));
-        Assert.True(_log.Contains(LogLevel.Error, "Error executing message handler for message broken"));
+        await Expect(SubscriberClient.Reply.Ack, Message("fine", 5));
+
+        AssertLogged(LogLevel.Error, "Maximum attempts (5) have been executed for this job");
+        AssertLogged(LogLevel.Error, "Error on deserializing PubSub message 'junk'");
+        AssertLogged(LogLevel.Error, "Error executing message handler for message broken");
         Assert.DoesNotContain(SampleHandler.Received, r => r.Name == "late");
     }
 
@@ -200,16 +246,13 @@
         // Deleting a missing name alongside an existing one must not throw.
         await storage.DeleteFiles("docs", "a.pdf", "missing.txt");
 
-        Assert.Equal("a,b"u8.ToArray(), await storage.DownloadFile("docs", "list.csv"));
-        Assert.Equal("text/csv", (await storage.GetFileInformation("docs", "list.csv"))!.ContentType);
-        Assert.Equal("%PDF"u8.ToArray(), await storage.DownloadFile("archive", "a.pdf"));
-        Assert.Equal("<a/>"u8.ToArray(), await storage.DownloadFile("archive", "a.xml"));
+        await AssertStored(storage, "docs", "list.csv", "a,b"u8.ToArray(), "text/csv");
         // UploadPdf and UploadXml set their own content types, and the copy keeps them.
-        Assert.Equal("application/pdf", (await storage.GetFileInformation("archive", "a.pdf"))!.ContentType);
-        Assert.Equal("application/xml", (await storage.GetFileInformation("archive", "a.xml"))!.ContentType);
+        await AssertStored(storage, "archive", "a.pdf", "%PDF"u8.ToArray(), "application/pdf");
+        await AssertStored(storage, "archive", "a.xml", "<a/>"u8.ToArray(), "application/xml");
         // a.xml is gone from docs because of the move, and a.pdf is gone because of the delete;
-        // both report null rather than throwing.
-        Assert.Null(await storage.DownloadFile("docs", "a.xml"));
-        Assert.Null(await storage.GetFileInformation("docs", "a.pdf"));
+        // for both, the download and the information report null rather than throwing.
+        await AssertMissing(storage, "docs", "a.xml");
+        await AssertMissing(storage, "docs", "a.pdf");
     }
 }
